Items set up in GeneralSwitchLanguage are localised once, when the scene object starts. If the player changes the language or the subject while that object is alive, its texts, colours and positions stay as they were until it is loaded again. We want every Subject and Language item to follow such a change while the scene runs, ending up as if the object had started with the new values and carrying nothing over from the previous ones. What appears at first start must stay the same, and items with any other callBy value must remain untouched.

The whole job of this class happens in Start. It loops over adaptivityText, looks at callBy, and sends each item to CheckBySubject or CheckByLanguage. The header comment says outright that nothing reacts to a later language change, and the code agrees: no other entry point repeats the loop. InformationSubscriber.Language and InformationSubscriber.SUBJECT_ID are read during that one pass and their later values never matter.

Take an item with callBy set to Language, where the component starts with a language other than English and SUBJECT_ID 1. The pass goes through ArabicFixer and places the object at ArabicPosition. If the language then becomes English and the subject becomes 3, nothing runs again, so the item keeps the non-English text and ArabicPosition. With the new code the next Update sees that both values differ from the ones last applied, and the item gets its English text by direct assignment and moves to EnglishPosition.

The first thing to settle is how the class learns of a change. An event raised by InformationSubscriber would be neat, but I know of no such event from this code, and adding one means working in another class. Polling fits what is here: Update compares the two static values with the pair last applied and returns at once when they match. That is two cheap comparisons per frame, and the real work happens only on a difference. It also covers a component that is disabled during the change, because its first Update after being enabled makes the same comparison.

Simply running the old loop a second time is tempting but not enough. The pass is written for items fresh from the scene, and it does not write everything in every case. A SUBJECT_ID outside 1, 2 and 3 writes neither colour nor position, which on a first pass means the values set in the editor survive. On a second pass the same silence would preserve whatever the previous subject wrote.

The numbers make that plain. Suppose an item with isColor set starts under subject 2 and the subject then becomes 7. A bare repeat would leave it with subject 2's colour and at ArabicPosition, whereas an object started directly under subject 7 would show its authored colour and position. Putting the authored values back before the repeat makes both routes agree, and that is the outcome I want: the result depends on the current values, not on the path taken to reach them.

The same worry applies to the Text itself. The English branch assigns the text directly, while the other goes through ArabicFixer.CheckLanguage, which receives the whole Text component. It probably adjusts more than the string, such as the font or the alignment, though that still has to be checked. If it does, a switch back to English would show English words in the leftover Arabic setup. So I remember font, fontSize and alignment together with colour and position, and restore them before each repeat. If CheckLanguage changes some further property, that property has to join the set.

I keep this memory in a small private nested class, AuthoredLook, one instance per item, holding the item and its original values. Extra fields on AdaptivityText would be the other choice, but that type is configuration filled in by hand, and runtime state would clutter it. A private list inside the component has the right lifetime and stays out of the inspector.

Order matters in Start. All looks are captured before any item is localised, so if two items share an object, neither captures a look that the other has already altered. For the same reason Update restores every item first and only then runs the pass. The first pass itself restores nothing, so the writes at start are the same ones as before, made in the same order.

Items whose callBy is neither Subject nor Language need care, because today the switch skips them entirely. If I captured and restored them too, a language change would reset their font or position and overwrite whatever other code had done with them. So Start records a look only for the two handled values. Similarly, colour is restored only when isColor is set, since the class never writes colour otherwise and has no business undoing someone else's.

Null handling should not shift the current failure behaviour. An item with no Text assigned fails inside the pass, after the items before it have been localised. The AuthoredLook constructor therefore tolerates a missing txtBox and leaves the failure where it was. It also tolerates an object without a RectTransform, because an unlisted subject never asks for that component and should not start failing over it.

Later passes bring a situation that start never had: a Text may have been destroyed in the meantime. Before restoring anything, Update drops the looks whose txtBox now compares equal to null, so one vanished label cannot stop the rest from being updated. RemoveAll on the private list does this without touching the public adaptivityText. An adaptitvityOBjcet destroyed on its own is covered by the null test on the stored RectTransform.

LocaliseAll records the language and subject before it walks the items. Were they recorded afterwards, an exception on one item would leave the old pair in place and Update would retry and throw on every frame. Recording first means a broken item fails once per change. It also keeps the bookkeeping in a single place, used by both Start and Update.

Some limits stay. Entries added to adaptivityText after Start are still ignored, as they are now, because the later passes walk the captured looks. A change to either value repeats the pass for all captured items, including Subject items when only the language moved; the repeat is harmless, and telling the cases apart would mean assuming that CheckLanguage never consults the language itself. Several comments must change as well: the header's claim about running once, the remark that txtBox is never null-checked in this class, and the one saying other subjects leave things as they were.

A play mode test should start the component under one language and subject, change both, wait a frame, and compare text, font, alignment, colour and position with a second instance started directly under the new values. Moving from subject 2 to 7 should bring back the authored colour and position. Further cases worth pinning down are an item with another callBy value whose font is altered by hand and must survive a change, and a destroyed Text followed by a change that still reaches the remaining items.

@@ -1,8 +1,10 @@
 /*
- * Localises each configured item once at start, choosing the path by its callBy field. Language
+ * Localises each configured item at start, and again whenever the language or the subject changes,
+ * choosing the path by its callBy field. Language
  * uses InformationSubscriber.Language to pick between direct assignment and ArabicFixer. Subject
  * uses whether SUBJECT_ID is ENG. Both paths then apply a colour and an anchored position keyed on
- * SUBJECT_ID values 1, 2 and 3. Nothing here reacts to a later language change.
+ * SUBJECT_ID values 1, 2 and 3. Update compares the language and subject with the ones last
+ * applied and, when either differs, puts every item back to its authored look and repeats the pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +15,54 @@
 {
     public List<AdaptivityText> adaptivityText;
 
+    private readonly List<AuthoredLook> authoredLooks = new List<AuthoredLook>();
+
+    // The values the items currently reflect.
+    private Language appliedLanguage;
+    private int appliedSubject;
+
     void Start()
     {
+        // Every look is captured before the first item is written to, in case items share an object.
         foreach (AdaptivityText adaptivity in adaptivityText)
         {
+            if (adaptivity.callBy == CallBy.Subject || adaptivity.callBy == CallBy.Language)
+            {
+                authoredLooks.Add(new AuthoredLook(adaptivity));
+            }
+        }
+
+        LocaliseAll();
+    }
+
+    void Update()
+    {
+        if (InformationSubscriber.Language == appliedLanguage && InformationSubscriber.SUBJECT_ID == appliedSubject)
+        {
+            return;
+        }
+
+        // A Text may have been destroyed since the last pass; the other items still need updating.
+        authoredLooks.RemoveAll(look => look.Item.txtBox == null);
+
+        foreach (AuthoredLook look in authoredLooks)
+        {
+            look.Restore();
+        }
+
+        LocaliseAll();
+    }
+
+    private void LocaliseAll()
+    {
+        // Recorded first, so that an item that throws does not bring the pass back every frame.
+        appliedLanguage = InformationSubscriber.Language;
+        appliedSubject = InformationSubscriber.SUBJECT_ID;
+
+        foreach (AuthoredLook look in authoredLooks)
+        {
+            AdaptivityText adaptivity = look.Item;
+
             // A callBy value other than Subject or Language leaves the item untouched.
             switch (adaptivity.callBy)
             {
@@ -35,8 +81,8 @@
 
     private void CheckByLanguage(AdaptivityText adaptivity)
     {
-        // txtBox is dereferenced without a null check throughout this class, so every item needs a
-        // Text assigned.
+        // txtBox is dereferenced without a null check during the pass, so every Subject or Language
+        // item needs a Text assigned at start. Update drops those destroyed later.
         if (InformationSubscriber.Language == Language.English)
         {
             // English writes the text directly; any other language routes through
@@ -49,8 +95,9 @@
         }
 
         // Subject IDs 1 and 2 place the object at ArabicPosition, and 3 places it at
-        // EnglishPosition. Any other ID leaves colour and position as they were, and colour is
-        // only written when isColor is set.
+        // EnglishPosition. Any other ID writes neither, which leaves the authored colour and
+        // position, since Update restores them before a repeat. Colour is only written when
+        // isColor is set.
         switch (InformationSubscriber.SUBJECT_ID)
         {
             case 1:
@@ -145,4 +192,53 @@
 
         }
     }
+
+    // How an item looked before this class first wrote to it; every repeated pass starts from here.
+    private class AuthoredLook
+    {
+        public readonly AdaptivityText Item;
+
+        private readonly Font font;
+        private readonly int fontSize;
+        private readonly TextAnchor alignment;
+        private readonly Color color;
+        private readonly RectTransform rect;
+        private readonly Vector2 position;
+
+        public AuthoredLook(AdaptivityText item)
+        {
+            Item = item;
+            if (item.txtBox != null)
+            {
+                font = item.txtBox.font;
+                fontSize = item.txtBox.fontSize;
+                alignment = item.txtBox.alignment;
+                color = item.txtBox.color;
+            }
+            if (item.adaptitvityOBjcet != null)
+            {
+                rect = item.adaptitvityOBjcet.GetComponent<RectTransform>();
+            }
+            if (rect != null)
+            {
+                position = rect.anchoredPosition;
+            }
+        }
+
+        public void Restore()
+        {
+            Item.txtBox.font = font;
+            Item.txtBox.fontSize = fontSize;
+            Item.txtBox.alignment = alignment;
+            // Without isColor the colour is never written here, so it is not ours to put back.
+            if (Item.isColor)
+            {
+                Item.txtBox.color = color;
+            }
+            if (rect != null)
+            {
+                rect.anchoredPosition = position;
+            }
+        }
+    }
 }
